A player who changes music, sound, hero sound or energy push hears or gets the change at once, but nothing reaches storage until the settings are saved. There is no proper way to back out before then. Loading again does not help on a first run, when nothing is stored yet, and it also switches auto battle off.

We want a settings screen to be able to drop unsaved changes to these four choices and to tell whether there are any. Saved data, loading at startup, game speed, debug mode and auto battle should behave as they do now.

The audio and energy setters work as a draft. They change the value in memory, and for audio they tell AudioMgr as well, while storage waits for SaveSettings. That suits a screen where the player tries a toggle and hears the result. What is missing is the other way out of the draft. A screen can keep the changes, but it has nothing to call when the player decides against them.

The nearest thing to a way back is Init, since it reads PlayerPrefs and ends by pushing the audio states. It fails in two ways. It assigns a field only when the key exists, so with no stored music value the field keeps whatever the player just chose. It also sets _autoBattle to false every time, which is right at startup and wrong when someone closes a settings screen in the middle of a session.

A first run shows the first failure. No keys exist, _mMusicOn starts as true, and the player turns music off without saving. If Init runs again, the HasKey test for KEY_MUSIC_ON is false, the field stays false, and the unwanted choice survives. With the new method the same state reads the fallback DEFAULT_MUSIC_ON, which is true, and SetMusicOn(true) puts the music back on.

The second case is a returning player with KEY_SOUND_ON stored as 1 who switches sound off and then cancels. Calling Init does bring sound back to true here, but if auto battle was on, it is off afterwards. The new method also reads 1, calls SetSoundOn(true), and leaves _autoBattle alone because it never touches it.

So I want a separate operation that goes back to what is stored, or to the shipped default where nothing is stored, and a question that says whether the two differ. The question matters for a screen that wants to ask before closing or to grey out a button. Without it each screen would have to copy the old values when it opens and compare them itself.

The stored value has to be read in three places now: startup, revert and comparison. I put that reading in one helper that takes the key and a fallback. Init passes the current field as the fallback, so a missing key still leaves the field exactly as it was, even if Init runs twice. Revert and the comparison pass the default instead. For these four settings, that difference in fallback is the whole distinction between loading and reverting, and it is worth keeping visible at each call.

The defaults themselves sit in the field initialisers at present, and once a field has changed its starting value is gone. I give the four of them names as constants and initialise the fields from those, so the first-run value and the revert value cannot drift apart. The values do not change: music, sound and hero sound start on, energy push starts off.

Energy push needs care. Its stored value counts as on only when it is exactly 1, while the audio and debug flags accept anything above zero. If I sent it through the shared helper, a stored 2 would be off today and on afterwards. It therefore gets its own small reader that keeps the equality test, and the comment explaining the difference moves there with it.

I considered keeping a second set of fields holding the last saved values. That avoids reading PlayerPrefs again, but it adds state that has to be refreshed after loading and after every save, and forgetting one of those would make a revert return to something stale. PlayerPrefs already holds the answer, and these reads happen when a player closes or redraws a screen, not in a hot path.

Game speed is a value I deliberately leave out, although SaveSettings writes it too. ChangeSpeed applies its new step at once, so the step is tied to the running time scale. Reverting only the step would leave the game running at one speed while the setting claims another, and reapplying the scale from a settings screen could disturb a battle in progress. BattleMgr calls RestoreDefaultSpeed for its own purposes, and I do not want a cancel button to interfere with that. The comments on ChangeSpeed and on the new members say so, because otherwise a reader would reasonably expect the speed to count.

Debug mode and auto battle stay out for a simpler reason: their setters write and flush by themselves, so there is never a pending change to drop. Debug mode does use the shared reader in Init, since its test is the same greater-than-zero test as the audio flags and it would be odd to leave one hand-written copy of it behind.

Reverting goes through the public audio setters, not straight to the fields, so that AudioMgr follows the restored values. It calls them even when a flag has not changed, just as Init does, which keeps the method free of branches. It writes nothing to PlayerPrefs: a key that is absent before a revert is still absent after it, and a later change of the shipped default would still reach that player.

Existing callers need nothing new. SettingPanel fills its sound toggle from IsSoundOn, and after a revert that getter returns the restored value, so a screen that stays open only has to read its toggles again. Whether any screen offers a cancel button is a separate matter; this only makes one possible. The stored keys and the numbers written under them stay the same, so existing saves load as before.

A test should start with empty preferences, turn music off, and check that a change is reported as unsaved, that reverting makes IsMusicOn true again, and that KEY_MUSIC_ON still does not exist. It should also store 2 under both the sound and energy keys and expect sound on and energy push off after Init, with no unsaved change reported. Last, it should turn auto battle on and change the speed step before reverting, and expect both to survive, and it should confirm that saving makes the unsaved report go away.

@@ -3,9 +3,10 @@
  * energy-push and auto-battle flags, plus public switches that disable display features. Init
  * loads each stored value from PlayerPrefs only when its key exists, so field defaults apply on
  * first run, then pushes the three audio states to AudioMgr. The audio and energy setters change
- * only memory (and AudioMgr), so callers run SaveSettings afterwards to persist; SetDebugMode and
- * SetAutoBattle write and flush on their own. Game speed is a step multiplied into Time.timeScale,
- * with the previous scale kept for RestoreDefaultSpeed.
+ * only memory (and AudioMgr), so callers run SaveSettings afterwards to persist, or
+ * RevertUnsavedChanges to go back to the stored values; SetDebugMode and SetAutoBattle write and
+ * flush on their own. Game speed is a step multiplied into Time.timeScale, with the previous scale
+ * kept for RestoreDefaultSpeed; a revert does not touch it.
  */
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -26,12 +27,20 @@
         const string KEY_AUTO_BATTLE = "KEY_AUTO_BATTLE";
         const string KEY_DEBUG_SWITCH = "DEBUG_SWITCH";
         const string KEY_ENERGY_SWITCH = "ENERGY_SWITCH";
+        /// <summary>
+        /// Values used on first run, and by RevertUnsavedChanges for a setting that has never been
+        /// stored.
+        /// </summary>
+        const bool DEFAULT_ENERGY_ON = false;
+        const bool DEFAULT_MUSIC_ON = true;
+        const bool DEFAULT_SOUND_ON = true;
+        const bool DEFAULT_HEROSOUND_ON = true;
         bool _autoBattle = false;
         bool _isDebugMode = false;
-        bool _mEnergyOn = false;
-        bool _mMusicOn = true;
-        bool _mSoundOn = true;
-        bool _mHeroSoundOn = true;
+        bool _mEnergyOn = DEFAULT_ENERGY_ON;
+        bool _mMusicOn = DEFAULT_MUSIC_ON;
+        bool _mSoundOn = DEFAULT_SOUND_ON;
+        bool _mHeroSoundOn = DEFAULT_HEROSOUND_ON;
         /// <summary>
         /// Speed step; the default of 5 yields a timeScale of 1.0 once UpdateGameSpeed runs.
         /// </summary>
@@ -60,7 +69,8 @@
         /// <summary>
         /// Cycles the step 1 → 5 → 10 → 1 and applies it at once; any other value, such as a stored
         /// 3, takes the else branch and becomes 1. The new step is not saved until SaveSettings
-        /// runs.
+        /// runs; HasUnsavedChanges does not report it and RevertUnsavedChanges leaves it alone,
+        /// because it is already driving the running game.
         /// </summary>
         public void ChangeSpeed()
         {
@@ -103,34 +113,18 @@
         /// </summary>
         public void Init()
         {
-            if (PlayerPrefs.HasKey(KEY_MUSIC_ON))
-            {
-                _mMusicOn = PlayerPrefs.GetInt(KEY_MUSIC_ON) > 0;
-            }
-            if (PlayerPrefs.HasKey(KEY_SOUND_ON))
-            {
-                _mSoundOn = PlayerPrefs.GetInt(KEY_SOUND_ON) > 0;
-            }
-            if (PlayerPrefs.HasKey(KEY_HEROSOUND_ON))
-            {
-                _mHeroSoundOn = PlayerPrefs.GetInt(KEY_HEROSOUND_ON) > 0;
-            }
+            // The current value is the fallback, so a missing key leaves the field as it is.
+            _mMusicOn = ReadFlag(KEY_MUSIC_ON, _mMusicOn);
+            _mSoundOn = ReadFlag(KEY_SOUND_ON, _mSoundOn);
+            _mHeroSoundOn = ReadFlag(KEY_HEROSOUND_ON, _mHeroSoundOn);
             if (PlayerPrefs.HasKey(KEY_ACCELERATE_GAME))
             {
                 // Stored as-is with no range check, and timeScale is not touched here; the step
                 // takes effect only on a later UpdateGameSpeed or ChangeSpeed.
                 _accelerateGame = PlayerPrefs.GetInt(KEY_ACCELERATE_GAME);
             }
-            if (PlayerPrefs.HasKey(KEY_DEBUG_SWITCH))
-            {
-                _isDebugMode = PlayerPrefs.GetInt(KEY_DEBUG_SWITCH) > 0;
-            }
-            if (PlayerPrefs.HasKey(KEY_ENERGY_SWITCH))
-            {
-                // Counts as on only when the stored value is exactly 1, while the other flags
-                // accept any positive value.
-                _mEnergyOn = PlayerPrefs.GetInt(KEY_ENERGY_SWITCH)==1?true:false;
-            }
+            _isDebugMode = ReadFlag(KEY_DEBUG_SWITCH, _isDebugMode);
+            _mEnergyOn = ReadEnergyOn(_mEnergyOn);
             // Auto battle starts false on every Init; the KEY_AUTO_BATTLE value written by
             // SetAutoBattle is not read back here.
             _autoBattle = false;
@@ -140,6 +134,58 @@
             SetHeroSoundOn(_mHeroSoundOn);
         }
 
+        /// <summary>
+        /// Drops changes to the audio and energy settings made since the last SaveSettings: each
+        /// goes back to its stored value, or to its default when nothing is stored. The audio
+        /// states are pushed to AudioMgr again and nothing is written to PlayerPrefs. Game speed,
+        /// debug mode and auto battle are left as they are.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            SetMusicOn(ReadFlag(KEY_MUSIC_ON, DEFAULT_MUSIC_ON));
+            SetSoundOn(ReadFlag(KEY_SOUND_ON, DEFAULT_SOUND_ON));
+            SetHeroSoundOn(ReadFlag(KEY_HEROSOUND_ON, DEFAULT_HEROSOUND_ON));
+            SetEnergyPushOn(ReadEnergyOn(DEFAULT_ENERGY_ON));
+        }
+
+        /// <summary>
+        /// True when RevertUnsavedChanges would change at least one setting. Compares values, so
+        /// switching a toggle off and on again does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _mMusicOn != ReadFlag(KEY_MUSIC_ON, DEFAULT_MUSIC_ON)
+                || _mSoundOn != ReadFlag(KEY_SOUND_ON, DEFAULT_SOUND_ON)
+                || _mHeroSoundOn != ReadFlag(KEY_HEROSOUND_ON, DEFAULT_HEROSOUND_ON)
+                || _mEnergyOn != ReadEnergyOn(DEFAULT_ENERGY_ON);
+        }
+
+        /// <summary>
+        /// Reads a stored on/off value, where any positive number counts as on; returns the
+        /// fallback when the key does not exist.
+        /// </summary>
+        static bool ReadFlag(string key, bool fallback)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return fallback;
+            }
+            return PlayerPrefs.GetInt(key) > 0;
+        }
+
+        /// <summary>
+        /// Counts as on only when the stored value is exactly 1, while the flags read by ReadFlag
+        /// accept any positive value.
+        /// </summary>
+        static bool ReadEnergyOn(bool fallback)
+        {
+            if (!PlayerPrefs.HasKey(KEY_ENERGY_SWITCH))
+            {
+                return fallback;
+            }
+            return PlayerPrefs.GetInt(KEY_ENERGY_SWITCH) == 1;
+        }
+
         public bool IsAutoBattle()
         {
             return _autoBattle;
@@ -162,7 +208,8 @@
 
         /// <summary>
         /// Writes every loaded setting as 1/0 (or the raw speed step) and flushes to disk; auto
-        /// battle is not among them.
+        /// battle is not among them. The audio and energy values written here are the ones
+        /// RevertUnsavedChanges goes back to.
         /// </summary>
         public void SaveSettings()
         {
@@ -217,7 +264,8 @@
         }
 
         /// <summary>
-        /// Memory only; SaveSettings is what writes it under KEY_ENERGY_SWITCH.
+        /// Memory only; SaveSettings is what writes it under KEY_ENERGY_SWITCH, and
+        /// RevertUnsavedChanges drops it.
         /// </summary>
         internal void SetEnergyPushOn(bool energyOn)
         {
